The example plays through the game, but it only reports what it sees and always exits with 0. If Home never appears, the runner isn't owned after buying, the result window never opens, or the story run ends on neither a win nor a lose screen, it still ends as if all went well. A failed startup even runs straight into a crash on the missing scene object.

It should notice when a step did not reach its expected screen or state and print a line for each miss. It should end with a short verdict and a non-zero exit code. Then scripts and CI can use it as a smoke test.

Right now the play-through in Main is a script of actions with observations. It waits for screens with PlayerLoop.RunUntil and prints booleans such as "Result shown: " + Shown("ResultWindow") or the win and lose flags. It never acts on any of them. The method ends in a flat return 0, so a run where nothing worked and a run where everything worked look the same to whatever launched the process. The printed "False" is the only hint, and a person has to read it.

The worst case is startup. The comment says RunUntil gives up after 600 frames when Home does not appear. The next thing the code does is GameObject.Find("MainSceneTouchEvent").GetComponent<MainSceneTouchEvent>(). If the main scene never got as far as Home, that object is probably missing. Find then returns null and the call on it throws. The process dies with a stack trace instead of a statement of which step failed.

I want a small recording mechanism inside Program itself. A static failure counter and an Expect helper take a condition and a description. On a miss the helper prints a distinct line starting with "!! Expected: " and bumps the counter. It returns the condition so callers can branch on it. A second helper, ExitCode, prints one closing line, "All checks passed" or the number of failed checks, and turns the counter into 0 or 1. The return 0 at the end of Main becomes return ExitCode().

Successful runs print exactly what they print today plus that one closing line, and the story give-up line when it applies. Apart from those, only misses add output.

I considered using the results of PlayerLoop.RunUntil directly, since it is a wait-until call and may well report whether the condition was met. I don't know that it returns anything. The file only ever calls it as a statement. So I check the screens with Shown after the wait, which the file already uses everywhere. It also reads more plainly: what is asserted is the state of the scene, not how the waiting went.

I also thought about throwing on the first miss. That gives one failure per execution and hides later problems. Only startup is fatal enough to stop for. When Home is missing after the first wait, Expect records it, PlayerLoop.Quit() shuts down the loop as the normal ending does, and Main returns ExitCode() at once. Every later check keeps going after a miss, so one execution reports all the stages that broke.

The checks sit where the script already has an expectation in mind:
- After the carousel and the possible purchase, the runner must be owned. PlayerManager.instance.CheckCharacter(runner) is already used as a bool there, so the check needs nothing new.
- After StartInfinityGameRun and after StartSceneGameRun, the IngameUI screen must be shown.
- After the infinity run is ended, ResultWindow must be shown.
- After each ShowDialog(HOME_DIALOG) and the half-second that follows, Home must be shown again. HOME_DIALOG is the UI's home dialog, and the startup wait treats a visible "Home" as the home screen, so that is probably the object this dialog creates.
- After the story run, NormalWin or NormalLose must be shown.

I leave CheckCanStart out of the checks. It is only ever concatenated into a string, so I can't be sure it is a bool. The existing Say line keeps reporting it.

The story run has a gap I have to close before its check can mean anything. The revive loop stops when the offer is gone or when GetReviveCount() reaches 3. In the second case the ResurrectionChoice offer is still up and the run has not concluded. Today the script then opens the home dialog over it. The infinity run already handles the same situation by declining the offer with GameManager.instance.OnGameOver().

I do the same for the story run. When the offer is still shown after the loop, the script says it gives up after the last revive, calls OnGameOver, and waits half a second. That wait matches the Frames(0.5f) that follows the infinity run's game-over. After that the run should probably have reached the lose screen. Without this step, the check would fail only because the script walked away, not because the game misbehaved.

Another edge case is a story run still going after the 90 seconds of the last Run call. There is no revive offer, so the loop does not iterate, and IngameUI is still shown. The win/lose check then fails. I think that is the right result for a scripted scene that should end within that time, so I don't add a pause-and-quit path as the infinity run has. That run is endless by design. The story scene is not.

I don't touch the "Result shown" and "Win shown" lines, the Run helper or its summary, or the final gold and analytics line. Existing output stays in place and in order. The only new texts are the "!! Expected:" lines, the story give-up line when it applies, and the closing verdict. The comment above the startup wait describes what happens after 600 frames, so it gets a clause about stopping with a failure when Home is missing.

Take the normal case: Home appears, runner 4001002 ends up owned, the infinity run reaches IngameUI and then ResultWindow, Home comes back, and the story scene ends on NormalWin. Today the output ends with the gold and analytics lines and the exit code is 0. With the change the output is the same plus "== All checks passed", and the code is still 0.

Now suppose the result window never opens after the infinity run. Today the script prints "== Result shown: False; take it", carries on, and exits with 0. With the change it prints the same line, then "!! Expected: the result window appears after the infinity run". The remaining stages still run, and the output closes with "== 1 check(s) failed" and exit code 1.

If Home never appears at startup, today the script probably crashes on the null touch object. With the change it prints the missed expectation and one failed check, and returns 1 without reaching that call.

A test of this should run the example with a fresh save folder and assert exit code 0 and no "!! Expected:" lines. That pins down the happy path. A second run with a scene or resource setup that keeps Home from showing should give exit code 1 and exactly one failed check. That shows the early stop works and nothing after it executes.

Running twice against the same save folder is also worth covering. The purchase is skipped then, but the ownership check must still pass, because CheckCharacter is evaluated either way.

@@ -25,6 +25,33 @@
 
     static void Say(string what) { Console.WriteLine("== " + what); }
 
+    /// <summary>
+    /// Number of expectations that did not hold so far in this execution.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Records a check: a miss is printed with what was expected and counted. Returns the condition.
+    /// </summary>
+    static bool Expect(bool ok, string what)
+    {
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine("!! Expected: " + what);
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Prints the verdict and gives 0 when every check held, 1 otherwise.
+    /// </summary>
+    static int ExitCode()
+    {
+        Say(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
+    }
+
     static int Main(string[] args)
     {
         // The first argument not starting with -- names the save folder. Without one, each
@@ -37,8 +64,14 @@
         // --release turns on ReleaseMode, so GameStart waits for initialization and caches every
         // resource bundle before StartGame.
         new GameObject("GameStart").AddComponent<GameStart>().ReleaseMode = args.Contains("--release");
-        // Steps frames until Home appears, giving up after 600 frames, ten seconds at FRAME.
+        // Steps frames until Home appears, giving up after 600 frames, ten seconds at FRAME. Without
+        // Home nothing else can be played, so the example stops there with a failure.
         PlayerLoop.RunUntil(() => Shown("Home"), 600);
+        if (!Expect(Shown("Home"), "Home appears at startup"))
+        {
+            PlayerLoop.Quit();
+            return ExitCode();
+        }
 
         Say("Turn the carousel to the next runner, buy and select it");
         MainSceneTouchEvent touch = GameObject.Find("MainSceneTouchEvent").GetComponent<MainSceneTouchEvent>();
@@ -55,12 +88,14 @@
             MainScene.instance.GetCharGameObjectControl().UnLockCharacter(runner, null);
             Frames(1.5f);
         }
+        Expect(PlayerManager.instance.CheckCharacter(runner), "runner " + runner + " is owned after buying it");
         PlayerManager.instance.SetSelectedCharacter(runner);
         Say("Can start with runner " + runner + ": " + MainScene.instance.CheckCanStart());
 
         Say("Infinity run");
         MainScene.instance.StartInfinityGameRun();
         PlayerLoop.RunUntil(() => Shown("IngameUI"), 600);
+        Expect(Shown("IngameUI"), "the in-game UI appears for the infinity run");
         // Run stops early when the run ends or a revive offer appears; the checks below sort out
         // which of those happened.
         Run(90f);
@@ -79,13 +114,16 @@
         }
         Frames(0.5f);
         Say("Result shown: " + Shown("ResultWindow") + "; take it");
+        Expect(Shown("ResultWindow"), "the result window appears after the infinity run");
         // Opens the home dialog by its id, which is how this example leaves the result screen.
         UIManager.instance.ShowDialog(HOME_DIALOG);
         Frames(0.5f);
+        Expect(Shown("Home"), "Home is back after the infinity run");
 
         Say("Story scene 1001001");
         MainScene.instance.StartSceneGameRun(1001001);
         PlayerLoop.RunUntil(() => Shown("IngameUI"), 600);
+        Expect(Shown("IngameUI"), "the in-game UI appears for story scene 1001001");
         Run(90f);
         // Revives while the offer is shown and fewer than three revives have been used. After each
         // one, UIRollback steps back from the offer and the run continues for up to another 90 s.
@@ -96,9 +134,19 @@
             UIManager.instance.UIRollback();
             Run(90f);
         }
+        // Out of revives with the offer still up: decline it as the infinity run does, so the
+        // story run reaches its end screen.
+        if (Shown("ResurrectionChoice"))
+        {
+            Say("Give up after the last revive");
+            GameManager.instance.OnGameOver();
+            Frames(0.5f);
+        }
         Say("Win shown: " + Shown("NormalWin") + ", lose shown: " + Shown("NormalLose"));
+        Expect(Shown("NormalWin") || Shown("NormalLose"), "the story run ends on a win or lose screen");
         UIManager.instance.ShowDialog(HOME_DIALOG);
         Frames(0.5f);
+        Expect(Shown("Home"), "Home is back after the story run");
         PlayerLoop.Quit();
 
         Say(string.Format("Gold {0}, diamonds {1}, high score {2}, scene 1001001 {3}, scene 1001002 {4}",
@@ -107,7 +155,7 @@
         // Counts the analytics calls recorded by the TalkingData component on the
         // TalkingDataHelper object.
         Say("Analytics calls: " + GameObject.Find("TalkingDataHelper").GetComponent<TalkingData>().Calls.Count);
-        return 0;
+        return ExitCode();
     }
 
     // Runs until the run ends or the time is up: jumps now and then, attacks, moves to the sides and back.
